Taking a file from the input folder costs more copying than it should. Unless file_vtfs is True, every file is read whole into memory and then copied again, more than once, just to put VT in front and FS CR behind it. With large result files or a full folder, that is wasted work and memory on every poll.

Please make the intake of files, and the framing itself, cheaper. The translator must receive exactly the same bytes, and the logged sizes must stay the same. It is fine if file_vtfs is looked up once per poll, so that a change made during a poll counts from the next one.

The hot path here is the loop over the files found by a poll. For each file it calls File.ReadAllBytes, which gives an array of exactly the file's size, deletes the file, and then, when file_vtfs is not True, passes the array to Frame. Frame writes VT, the data, FS and CR into a new PacketBuffer and takes the result out with GetRangeCopy. So the content lands in memory once when read, again in the PacketBuffer and a third time in the returned array. If the PacketBuffer grows as it is written to, there are probably further copies inside it.

The framed size is known before a single byte is read: the file length plus three. I can therefore allocate the final array up front, put the control characters in their places and read the file straight into the gap between them. That leaves one content-sized array per framed file and no copy after the read. Speeding up Frame alone would be a smaller step, but it would still keep two full arrays alive per file, so I do both: the poll reads into the frame directly, and Frame becomes one allocation with one block copy for data that is already in memory. Frame keeps its signature and its result, because outgoing data probably passes through it as well.

Reading into the frame means knowing whether to frame before the file is opened, while today file_vtfs is looked up after the file is read and deleted. I look it up once, ahead of the loop, which also spares a lookup per file. The consequence is that a change to the setting in the middle of a poll counts from the next poll on. An empty folder should not start consulting the setting when it does not today, so the poll returns first when there are no files; there is nothing to sort or hand over in that case anyway.

Take a file holding the five bytes MSH|^ with file_vtfs at False. Today ReadAllBytes returns five bytes, the log says 5 bytes, and Frame yields eight: VT, the five, FS, CR. With the new code the array is eight long from the start, VT sits at index 0, the file fills indexes 1 to 5, FS is at 6 and CR at 7. The log must still say 5, so the framed case subtracts the three framing bytes. An empty file gives VT FS CR both ways, since the read loop simply does not run.

Stream.Read may return fewer bytes than asked for, so the read has to loop until the gap is full. If it returns zero too early, I throw EndOfStreamException instead of handing over an array with zero bytes in its tail. I open the file for reading with FileShare.Read, so a file that someone still has open for writing should be refused, end in the existing warning and be left for the next poll. The read stays inside the same try, ahead of File.Delete, so a failed read never deletes the file.

Very large files deserve a thought. The length is converted in a checked cast, and a length that leaves no room for the three extra bytes makes the allocation fail. Both happen before the delete and inside the try, so such a file stays in the folder with a warning. Today the framing comes after the delete and outside that try, so a failure there loses the file.

One assumption remains to be checked: I cast eAstmControlChar values to byte, which relies on the members having their character codes as values and on PacketBuffer writing each as one byte. That is probably so, given how Frame uses them, but a comparison with the old output settles it. When file_vtfs is True the poll still uses File.ReadAllBytes, as there is no second copy to save.

A test should pin the delivered bytes for an empty file, a short one and one of several megabytes, with file_vtfs both False and True, along with the length passed in xmDataAvailable. It should also check that the logged size is that of the file and not of the frame, and that a file held open by a writer survives the poll and is delivered by a later one.

@@ -114,13 +114,16 @@
 				}
 				return;
 			}
+			if (files.Length == 0)
+				return;
 			Array.Sort(files, StringComparer.Ordinal);
+			bool fFrame = !m_params.ParamBool("file_vtfs", "False");
 			foreach (string file in files)
 			{
 				byte[] data;
 				try
 				{
-					data = File.ReadAllBytes(file);
+					data = fFrame ? ReadFramed(file) : File.ReadAllBytes(file);
 					File.Delete(file);
 				}
 				catch (Exception ex)
@@ -128,18 +131,49 @@
 					m_log.Warning("Unable to take {0} now: {1}", file, ex.Message);
 					continue;
 				}
-				m_log.Info("Read {0} ({1} bytes)", file, data.Length);
-				if (!m_params.ParamBool("file_vtfs", "False"))
-					data = Frame(data);
+				m_log.Info("Read {0} ({1} bytes)", file, fFrame ? data.Length - FrameSize : data.Length);
 				PostToParent(new xmDataAvailable(ModuleUid, resourceUid_, Guid.Empty, data, data.Length));
 			}
 		}
 
+		/// <summary>The bytes a frame adds to its content: VT before it, FS CR after it.</summary>
+		private const int FrameSize = 3;
+
+		/// <summary>A frame with room for length_ bytes of content, which start at index 1.</summary>
+		private static byte[] NewFrame(int length_)
+		{
+			byte[] frame = new byte[length_ + FrameSize];
+			frame[0] = (byte)eAstmControlChar.VT;
+			frame[length_ + 1] = (byte)eAstmControlChar.FS;
+			frame[length_ + 2] = (byte)eAstmControlChar.CR;
+			return frame;
+		}
+
 		private static byte[] Frame(byte[] data_)
 		{
-			var pb = new PacketBuffer();
-			pb.Write(eAstmControlChar.VT).Write(data_).Write(eAstmControlChar.FS).Write(eAstmControlChar.CR);
-			return pb.GetRangeCopy(0, pb.Length);
+			byte[] frame = NewFrame(data_.Length);
+			Buffer.BlockCopy(data_, 0, frame, 1, data_.Length);
+			return frame;
+		}
+
+		/// <summary>Reads a file straight into its frame, so that the content is not copied again.</summary>
+		private static byte[] ReadFramed(string file_)
+		{
+			// buffer size 1: the stream needs no buffer of its own
+			using (var stream = new FileStream(file_, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+			{
+				int length = checked((int)stream.Length);
+				byte[] frame = NewFrame(length);
+				int done = 0;
+				while (done < length)
+				{
+					int read = stream.Read(frame, 1 + done, length - done);
+					if (read == 0)
+						throw new EndOfStreamException("Unexpected end of file");
+					done += read;
+				}
+				return frame;
+			}
 		}
 
 		private void StopPolling()
